A PFC6500 power supply record is meant to hold a device header and ten points, but it can end up in other shapes. Points accepts an array of any length and hands it back as it is, so code that expects ten slots can run past the end. A read that fails after the header leaves the new header beside the old points.

Assigning fewer than ten points should give a ten-point list, yours first and blank ones after. A record with no points should be written as ten blank ones. A failed read should leave the earlier contents alone. Arrays of ten or more, and null, should read back as assigned.

The record has one fixed shape, a header and then ten points, yet only some of the ways of filling it respect that. Init makes ten slots and Deserialize asks for ten, but the Points setter simply stores whatever array it is given. Serialize then passes that array on together with the fixed count, regardless of the array's real length. So the length is a rule that the setter never applies, and each reader of Points has to know how the record was filled before it can safely index the last slot.

A concrete case is an array of three points. Under the present lines Points returns that same three-element array, and reading index 9 throws an IndexOutOfRangeException. Serialize passes three elements with a count of ten, and the outcome rests entirely on how SerializeArray treats the mismatch, which would have to be checked there. With the new setter, Points returns ten elements: the three given ones at indexes 0 to 2 and blank ones at 3 to 9. Array and count then agree before the serializer is involved.

I could pad only while writing, which would leave Points exactly as assigned. That would fix the written record but not the property, and a record built by hand would still look different from one that was read or initialized. Padding in the setter makes the in-memory record match its stored shape straight away. The cost is that a short array is copied, so a caller who assigns it and later replaces elements in the original no longer affects the record. That is a visible difference, and I want it in the property's documentation.

For ten or more elements I keep the very array that was passed in. An exact array needs no work, and preserving the reference means later changes to it are still seen through the record. A twelve-element array is less tidy, but cutting it down or throwing would change what Points gives back today. It stays twelve long and goes to SerializeArray with the count of ten, as it does now. Bringing short lists up to size does not require a new rule for long ones.

Null needs its own decision. Today assigning null makes Points return null, and some code may use that to recognise a record that has no points yet, so the setter keeps null as null. Writing is another matter: the comment in Serialize says ten points are always written, while the code would pass a null array along. I fill the slots in the argument to SerializeArray, so a record with no points goes out as ten blank ones, and the stored field is not altered by writing it.

The blank points should be the same kind that Init produces. Init gets them from NewArray, so the filling helper does too, and copies the given points over the first slots. I then let Init ask the helper for a list built from nothing, so there is a single source for blank slots. It still runs InitFields first and replaces Points afterwards, and the setter sees ten elements and keeps that array. The helper is a private static method, which matters a little because InitFields receives the whole object and probably walks its members; I would rather not add another property or instance field for it to find.

Deserialize has a different route to a malformed record. It assigns a fresh device header to the field, reads into it, and only then reads the points. If the header read throws, the earlier header is already gone and a partly filled one is in its place. If the points read throws, the record holds the new header with the previous points, a combination that never existed in any stream. Nothing in the object marks it as inconsistent, so a caller that catches the exception and carries on could write that mixture back out.

Reading both parts into locals and assigning them at the end solves this without catching anything. Take a record holding header A with points A, and a stream where header B reads fine but the points throw. The present lines leave B with A; the new ones leave A with A. The exception still reaches the caller, and the order of reads and the count are the same, so a good stream gives the same result. The stream position is not rewound, since not every stream can seek and the caller owns it.

Null entries inside an otherwise full array remain out of scope. Replacing them would mean writing into an array the caller owns, or copying one that I have just decided to keep by reference. In a short array such entries are copied as they are, so the promise concerns the number of slots and not the quality of every element that was supplied.

Tests should assign zero, three, ten and twelve points and check the resulting length, the position of the given points, and that the last two cases return the same reference. Null should read back as null, and serializing such a record should give the same bytes as one holding freshly made blank points under an equal header. For reading, a stream that throws once the header has been consumed should leave both the earlier header object and the earlier points array in place. A round trip through a complete stream guards the format.

@@ -5,6 +5,8 @@
 {
     /// <summary>
     /// PFC6500 power supply.
+    /// The record is a device header and ten points. A short point list is filled up with
+    /// blank points, and a read that fails leaves the earlier contents in place.
     /// </summary>
     public sealed class
         Pfc6500PowerSupply :
@@ -40,12 +42,13 @@
         private PointData[] _points;
 
         /// <summary>
-        /// Point list.
+        /// Point list. An array with fewer than ten points is copied and filled up with blank
+        /// points; one with ten or more is kept as given. Null means no points yet.
         /// </summary>
         public PointData[] Points
         {
             get { return _points; }
-            set { _points = value; }
+            set { _points = value == null ? null : FillPointSlots(value); }
         }
 
         #region IFlashSerializable Members
@@ -57,8 +60,9 @@
         public void Serialize(Stream stream)
         {
             _deviceHeader.Serialize(stream);
-            // Ten points are always written; the count must match the one Deserialize reads.
-            Structure.SerializeArray(stream, _points, MaximumPfc6500PowerSupplyPoints);
+            // Ten points are always written, blank ones when none are set; the count must
+            // match the one Deserialize reads.
+            Structure.SerializeArray(stream, FillPointSlots(_points), MaximumPfc6500PowerSupplyPoints);
         }
 
         /// <summary>
@@ -67,11 +71,46 @@
         /// <param name="stream">Stream.</param>
         public void Deserialize(Stream stream)
         {
-            // The device header is made afresh on read, replacing any earlier one.
-            _deviceHeader = new PDeviceFlashHeader();
-            _deviceHeader.Deserialize(stream);
+            // The device header is made afresh on read.
+            PDeviceFlashHeader deviceHeader = new PDeviceFlashHeader();
+            deviceHeader.Deserialize(stream);
 
-            _points = Structure.DeserializeArray<PointData>(stream, MaximumPfc6500PowerSupplyPoints);
+            PointData[] points = Structure.DeserializeArray<PointData>(stream, MaximumPfc6500PowerSupplyPoints);
+
+            // Header and points replace the earlier ones together, once both have been read.
+            _deviceHeader = deviceHeader;
+            _points = points;
+        }
+
+        #endregion
+
+        #region Point slots
+
+        /// <summary>
+        /// Bring a point list up to the ten slots of the record.
+        /// </summary>
+        /// <param name="points">Point list, or null when there are no points.</param>
+        /// <returns>
+        /// The same array when it has ten slots or more; otherwise a new array with the
+        /// given points first and blank points after them.
+        /// </returns>
+        private static PointData[] FillPointSlots(PointData[] points)
+        {
+            int used = points == null ? 0 : points.Length;
+
+            if (used >= MaximumPfc6500PowerSupplyPoints)
+            {
+                return points;
+            }
+
+            PointData[] slots = Structure.NewArray<PointData>(MaximumPfc6500PowerSupplyPoints);
+
+            for (int i = 0; i < used; i++)
+            {
+                slots[i] = points[i];
+            }
+
+            return slots;
         }
 
         #endregion
@@ -85,8 +124,8 @@
         {
             Fenrevel.Panels.Configuration.PanelFlash.Structure.InitFields(this);
 
-            // Ten point slots are made to match the serialized count.
-            Points = Structure.NewArray<PointData>(MaximumPfc6500PowerSupplyPoints);
+            // Ten blank point slots are made to match the serialized count.
+            Points = FillPointSlots(null);
         }
 
         #endregion
